The range checks on a concrete definition row depend on how the validator is run. When a row is validated on its own, out-of-range compressive strength, density and unit weight, Young modulus and Poisson ratio are reported. When the same row is validated as part of a larger object, so that its property names carry a parent path, those four values are silently accepted. An out-of-range number must be reported in both situations, with the message its unit already gives. Results for a row validated on its own must stay as they are.

The four numeric rules all hand their value to one shared method, BeInRange, together with the validation context. That method then works out which unit to ask by comparing context.PropertyName with the plain names of four members of IConcreteDefinitionGridRow. Each match runs the Validate check of one unit and adds the unit's error message if the result is not valid. There is no branch for a name that matches none of the four.

That comparison is the weak point. In FluentValidation, PropertyName on the context is the full name under which a failure will be reported, not the bare member name. When the validator runs on a row directly, the two are the same text. When it runs as a child of another validator, the library puts the parent path in front, with an index for collections. A custom property name resolver could change the text as well.

So the choice of check rests on a string meant for display and error binding. The moment it is anything other than the bare name, all four comparisons are false and the method returns without doing anything. No exception is thrown and no failure is added, so the row looks valid. For a validator that is the worst way to go wrong, because nothing signals that the check was skipped.

Take a compressive strength of -5 and suppose its unit rejects it. Validated directly, the name is CompressiveStrength, the first comparison holds, and the unit's message is added as a failure. Now put the row in a collection called Rows on some parent. The name becomes Rows[0].CompressiveStrength, which equals none of the four names, and the same -5 yields no range failure at all.

With the check placed in the rule itself, both cases go the same way. The rule for CompressiveStrength always asks ConcreteCompressiveStrength, whatever the context calls the property. The direct run still gives one failure with the unit's message. The nested run now gives that failure too, and since AddFailure with only a message uses the context's own property name, it is filed under Rows[0].CompressiveStrength, which is where a parent would want it.

I could keep the dispatch and make it more tolerant, for example by testing whether the name ends with the member name, or by cutting off everything before the last dot. That would handle the common nested case, but it still guesses the rule's identity from text, and a name resolver would still defeat it. Each rule already knows statically which property it is for, so there is no need to rediscover that at run time.

Another option is to keep a shared helper and pass it the result of the unit check. That would save a few repeated lines, but the helper would need the result's type or a pair of loose arguments, and what remains to share is a single if statement. I prefer four short delegates that each show their property and their unit side by side. A mismatch between the two is then easy to spot when reading.

This also removes a trap that the present comment openly warns about: a new numeric rule needs a matching branch in BeInRange or its value goes unchecked. Once each rule carries its own check there is no second place to remember. The comment becomes false, so it has to be replaced. The new one should say why the property name must not be used to pick the check, otherwise somebody may fold the four delegates back together for tidiness.

The timing of the reads matters. BeInRange takes project.Model.Units when validation runs, and the new delegates must do the same. If I read the units once into a local outside the delegates, the rules would hold on to whatever units existed when the validator was built, and a later change of units would be missed. Keeping the whole expression inside each delegate avoids that.

For a row validated directly, nothing a caller sees should move. The rules keep their order, the same four units are asked with the same values, and the failure text is still the unit's own ErrorMessage. The validator is registered for IConcreteValidator and also constructed directly with a project in the tests, and neither of those needs to change, since only private code and the rule bodies are involved. The visible difference is that nested validation can now report range failures it used to swallow.

With BeInRange gone, nothing here names CustomContext any more, because the delegates have their context type inferred. The import of FluentValidation.Validators served that parameter type, so it can go too. The Custom and AddFailure calls themselves are used just as before, so no new import is needed.

A test should pin the nested case, since a direct one passes either way. I would run the validator as a child of a small parent validator, give each of the four properties in turn a value its unit rejects, and expect one failure with that unit's message and the prefixed property name. That probably fits easily, provided the base class behaves as an ordinary FluentValidation validator, which is worth checking first. Beside it, a direct run with the same values should give the same messages under the bare names, and a row with accepted values should give no range failure in either setting.

@@ -6,7 +6,6 @@
  * current definitions and units.
  */
 using FluentValidation;
-using FluentValidation.Validators;
 using MeldaZa.CoreAssets.Localizer;
 using MeldaZa.Products.Mats.Core.API;
 using MeldaZa.Products.Mats.Model.Entities;
@@ -37,20 +36,38 @@
             RuleFor(concrete => concrete.Label).Must(
                 BeUnique).WithMessage(Strings.StringLabelIsNotUnique);
 
-            // Each numeric rule passes its value to the shared BeInRange, which chooses the unit
-            // check by property name, so a new numeric rule also needs a branch there or its value
-            // goes unchecked.
+            // Each numeric rule calls the check of its own unit directly. The check must not be
+            // chosen by context.PropertyName: that name includes the parent path when this
+            // validator runs as a child of another one, so it would match no plain property name.
+            // A value that fails its unit check adds that unit's own error message, not a
+            // localized string from this class.
             RuleFor(concrete => concrete.CompressiveStrength).Custom((value, context) => {
-                BeInRange(value, context);
+                var result = project.Model.Units.ConcreteCompressiveStrength.Validate(value);
+                if (!result.IsValid)
+                {
+                    context.AddFailure(result.ErrorMessage);
+                }
             });
             RuleFor(concrete => concrete.DensityAndUnitWeight).Custom((value, context) => {
-                BeInRange(value, context);
+                var result = project.Model.Units.ConcreteDensityAndUnitWeight.Validate(value);
+                if (!result.IsValid)
+                {
+                    context.AddFailure(result.ErrorMessage);
+                }
             });
             RuleFor(concrete => concrete.YoungModulus).Custom((value, context) => {
-                BeInRange(value, context);
+                var result = project.Model.Units.ConcreteYoungsModulus.Validate(value);
+                if (!result.IsValid)
+                {
+                    context.AddFailure(result.ErrorMessage);
+                }
             });
             RuleFor(concrete => concrete.PoissonRatio).Custom((value, context) => {
-                BeInRange(value, context);
+                var result = project.Model.Units.ConcretePoissonRatio.Validate(value);
+                if (!result.IsValid)
+                {
+                    context.AddFailure(result.ErrorMessage);
+                }
             });
         }
 
@@ -73,46 +90,5 @@
             // different labels.
             return items.All(item => item.Label != label);
         }
-
-
-        private void BeInRange(double value, CustomContext context)
-        {
-            var units = project.Model.Units;
-
-            // A value that fails its unit check adds that unit's own error message, not a
-            // localized string from this class.
-            if (context.PropertyName == nameof(IConcreteDefinitionGridRow.CompressiveStrength))
-            {
-                var result = units.ConcreteCompressiveStrength.Validate(value);
-                if (!result.IsValid)
-                {
-                    context.AddFailure(result.ErrorMessage);
-                }
-            }
-            if (context.PropertyName == nameof(IConcreteDefinitionGridRow.DensityAndUnitWeight))
-            {
-                var result = units.ConcreteDensityAndUnitWeight.Validate(value);
-                if (!result.IsValid)
-                {
-                    context.AddFailure(result.ErrorMessage);
-                }
-            }
-            if (context.PropertyName == nameof(IConcreteDefinitionGridRow.YoungModulus))
-            {
-                var result = units.ConcreteYoungsModulus.Validate(value);
-                if (!result.IsValid)
-                {
-                    context.AddFailure(result.ErrorMessage);
-                }
-            }
-            if (context.PropertyName == nameof(IConcreteDefinitionGridRow.PoissonRatio))
-            {
-                var result = units.ConcretePoissonRatio.Validate(value);
-                if (!result.IsValid)
-                {
-                    context.AddFailure(result.ErrorMessage);
-                }
-            }
-        }
     }
 }
